Rebuilding the capture effects is not safe when rebuilds overlap. Each rebuild clears both streams and then re-adds text logos, image logos and shader effects over many awaited steps. If a second rebuild starts before the first finishes, their clears and adds interleave, and a stream can end up with effects doubled or missing. The loop over the video effect list also spans those awaits, so changing the list mid-rebuild can break the enumeration. Overlapping rebuilds should run one after another, each from current state, and changes to the effect list during a rebuild must not break it.

Video_Effects_Update_ is a clear-and-rebuild routine. It returns early when mediaCapture is null. Otherwise it awaits ClearEffectsAsync for VideoPreview and VideoRecord. It then builds property sets and awaits AddEffectAsync for each non-empty set: text logos for both streams, image logos for both streams, and then one preview/record pair per entry in FVideoEffects. Every AddEffectAsync is an await, so one rebuild is a long chain of suspension points. The method is exposed as an async action (its task is handed out through AsAsyncAction), so callers can start a new rebuild while an earlier one is still suspended.

Nothing stops two rebuilds from running at the same time. Suppose call A has cleared both streams and is suspended on the preview text-logo add. Call B starts, clears both streams (removing whatever A has added so far), and begins its own adds. When A resumes, it carries on adding the record text logo, the image logos and the shader pairs. B does the same. The record stream, which A had not reached before B's clear, now receives the text-logo effect from both calls, so every text logo, watermark included, is drawn twice there. Shader effects are duplicated in the same way. The result depends on timing, which makes it hard to reason about and hard to reproduce.

The second weakness is inside the last section. The foreach over FVideoEffects awaits two AddEffectAsync calls per iteration. If FVideoEffects is an ordinary list, which it probably is, then code running on the same thread can add or remove an effect while an iteration is suspended. The next MoveNext then throws, and the rebuild stops after the current effect. The effects after it are never registered, and the caller only sees an exception.

Both problems come from the same fact: the rebuild reads shared state and mutates the capture pipeline across awaits without any ordering. So I treat them as one task. Only one rebuild may touch the pipeline at a time, and the effect list must not be enumerated across an await.

For ordering I use a SemaphoreSlim with a count of one. It is the standard async-friendly mutual exclusion in the base library, and it needs only a new using for System.Threading. A plain lock statement cannot be used, because C# forbids awaiting inside one, and here the whole point is awaiting inside the critical section. Video_Effects_Update_ keeps its name and signature because it is called from elsewhere. It becomes a thin wrapper: it keeps the existing null check, waits on the semaphore, re-checks mediaCapture in case the capture was released while waiting, runs the actual rebuild, and releases the semaphore in a finally block. An exception from the rebuild therefore cannot leave later callers blocked forever.

I considered collapsing overlapping calls into a single follow-up rebuild instead of running them all. That saves work, but it changes how many rebuilds happen for a given sequence of calls. The rebuild also has a side effect of its own: the watermark path calls Video_Effects_Add_TextLogo on each run. I leave that decision exactly as it is, and having every call run its own rebuild keeps that behaviour identical to today. Each waiting call simply rebuilds from whatever state is current when it gets its turn.

The rebuild body moves into a new private method, Video_Effects_Rebuild_, which starts with the two clears just as today. The watermark check, the text-logo section and the image-logo section keep their lines and their order, so text logos are still registered before image logos, and both before any shader effect.

For the effect list, I split the last section into two steps. First, a loop over FVideoEffects builds every preview/record pair with AddVideoEffect and collects them in a list of KeyValuePair of PropertySet. This loop contains no await, so the enumeration of FVideoEffects completes in one synchronous step. Second, a loop over that collected list performs the AddEffectAsync calls. It keeps the same Count checks, the same stream order (preview before record for each effect) and the same effect order. I prefer this to copying FVideoEffects with a LINQ call, because I would have to guess whether it exposes a generic enumerable. Building the sets up front needs nothing beyond the foreach that already compiles today.

An example with two shader effects and one text logo targeting both streams shows the difference for overlapping calls. Today, with a second call arriving while the first is suspended on its preview text add, the record stream can end up with the text-logo effect twice and each shader effect twice. With the new lines, the second call waits on the semaphore until the first finishes. It then clears both streams and adds one text-logo effect and two shader pairs, so each stream ends with exactly three effects.

A second example: FVideoEffects holds two effects, and a third is added while the preview add for the first is awaited. Today the record add for the first effect still runs in the same iteration, then MoveNext throws, and the second effect is never registered. With the new lines, both pairs are built before any shader add, so both are registered without interruption. The third effect is picked up by the next rebuild.

There are a few edge cases. If mediaCapture becomes null while a call waits, the inner re-check returns quietly instead of failing on the first clear. If AddVideoEffect throws for some effect, the rebuild still stops with that exception. The only difference is timing: no shader pair has been added yet, whereas today the pairs before the failing one would already be registered. Text and image logos are registered before this step either way, so their handling on that path does not change. The semaphore is not reentrant, but nothing in the rebuild calls Video_Effects_Update_ and awaits it. If some helper probably starts an update without awaiting it, that update simply queues behind the current one rather than deadlocking.

Nothing observable changes for a single, non-overlapping call. The same streams are cleared, the same property sets are built from the same helpers, and the same effects are added in the same order under the same conditions. Callers that construct VFVideoCapture and trigger updates keep compiling and behave as before. They only stop seeing duplicated effects or enumeration failures when updates overlap.

A test should start two updates back to back without awaiting the first, await both, and check that each stream holds exactly one set of effects. A second case should change the effect list between starting and finishing an update, and check that the update completes without throwing and that a following update registers the new effect. Both likely need a stand-in for the capture pipeline, since a real camera pipeline is hard to drive deterministically in a test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
@@ -223,8 +224,16 @@
             return res;
         }
         /// <summary>
+        /// Admits one effects rebuild at a time. A rebuild clears both streams and then re-adds
+        /// every effect across several awaits, so two overlapping rebuilds would interleave their
+        /// clears and adds and leave duplicated or missing effects behind.
+        /// </summary>
+        private readonly SemaphoreSlim FEffectsUpdateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Removes every effect from both streams and then re-adds them from current state, so it
-        /// can be called again after any logo or effect change.
+        /// can be called again after any logo or effect change. A call made while another rebuild
+        /// is running waits for it to finish and then rebuilds from the state current at its turn.
         /// </summary>
         private async Task Video_Effects_Update_()
         {
@@ -233,6 +242,30 @@
                 return;
             }
 
+            await FEffectsUpdateLock.WaitAsync();
+
+            try
+            {
+                // The capture may have been released while this call was waiting its turn.
+                if (mediaCapture == null)
+                {
+                    return;
+                }
+
+                await Video_Effects_Rebuild_();
+            }
+            finally
+            {
+                FEffectsUpdateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs one rebuild; only Video_Effects_Update_ calls it, so it never overlaps with
+        /// another rebuild.
+        /// </summary>
+        private async Task Video_Effects_Rebuild_()
+        {
             // clear video preview
             await mediaCapture.ClearEffectsAsync(MediaStreamType.VideoPreview);
 
@@ -285,8 +318,10 @@
             }
 
 
-            // Each video effect gets its own pair of shader instances, so effects are registered
-            // one after another rather than merged into one set.
+            // Each video effect gets its own pair of shader instances. All pairs are built here,
+            // before any of them is added, so the effect list is enumerated without an await in
+            // between and a change to it during the adds below cannot break this rebuild.
+            var effectProperties = new List<KeyValuePair<PropertySet, PropertySet>>();
             foreach (VFVideoEffect item in FVideoEffects)
             {
                 var transformProperties_Preview = new PropertySet();
@@ -295,6 +330,16 @@
                 AddVideoEffect(false, ref transformProperties_Preview, item);
                 AddVideoEffect(true, ref transformProperties_Capture, item);
 
+                effectProperties.Add(new KeyValuePair<PropertySet, PropertySet>(transformProperties_Preview, transformProperties_Capture));
+            }
+
+            // Effects are registered one after another rather than merged into one set, in the
+            // order the pairs were built.
+            foreach (KeyValuePair<PropertySet, PropertySet> pair in effectProperties)
+            {
+                var transformProperties_Preview = pair.Key;
+                var transformProperties_Capture = pair.Value;
+
                 // add video effects
                 if (transformProperties_Preview.Count > 0)
                 {
